EventCycle gives no sign of why a cycle did not start, did not stop or has gone quiet. A repeated Init or Begin is dropped silently, TryEnd just returns false, and a missing continuous event ends the cycle without a word. We want opt-in diagnostics, off by default, covering ignored calls, each start, and each end with its cause and how many events went out. Two cases should always be reported: Begin before Init, and a cycle with no continuous event. Results, exceptions, call order and saved scene data must stay as they are.

The class has several places where it decides to do nothing, and none of them leaves a trace. Init returns false when it has already run, Begin returns at once when `routine` is set, TryEnd returns false when `routine` is null, and the coroutine breaks off when `ContinousEvent` is null. Each is a reasonable decision, but from the outside they all look alike: a notification that never arrives.

The Begin case matters most, because `routine` says less than it seems to. It is cleared in End and in the branch for the missing event. Unity drops a coroutine when the host's GameObject is deactivated, and also when an exception escapes from it, and neither path goes through End. The field then still holds a dead coroutine and every later Begin returns early. So the message for an ignored Begin cannot just claim that the cycle is running. It has to give the host's state, the number of events sent and the time of the last one, next to the current time.

Take a `FullEventCycle` with an interval of 1 that has sent three events, the last at 4 seconds, whose host is then deactivated. Begin at 12.5 seconds returns silently today. With `LogCycle` on, it still returns, but warns "FullEventCycle: Begin ignored at 12.50s, a cycle is already stored; host inactive, 3 event(s) sent, last at 4.00s." If the host has been reactivated in between, the text says active, yet the gap of more than eight seconds against an interval of 1 still gives the dead cycle away.

I keep the lifecycle messages behind a switch, since a second Init or Begin may be perfectly deliberate in some callers; the boolean result of Init even suggests so. A warning there by default would probably be noise. The switch is an auto property and not a public field like `interval`, because this is a serializable class and Unity would write a public bool into scenes and prefabs. The price is that it has to be turned on from code and not in the Inspector, which I accept for a debugging aid.

Two messages are not behind the switch. Begin before Init has no host, so `behaviour.StartCoroutine` fails with a null reference that says nothing about the cause; an error just before it names the missed Init, and the exception still follows as today. A null continuous event means the cycle can never send anything, so that is a warning every time. I leave the flow in that branch alone, including that it does not call End, and the text says so.

For endings I want one summary line and not one per path. End is public, and it is reached from TryEnd, from the routine itself and possibly from outside code. TryEnd and the routine therefore record a reason first, and End falls back to saying that it was called directly. That fallback is useful in itself, because End only clears `routine` and never stops the coroutine, so a direct call can leave it sending. `FullEventCycle` overrides End and calls the base method first, so the summary covers it too.

The order inside End matters. `endAction` may well call Begin to start the next cycle, and Begin now resets the count. So the summary is written, and the reason cleared, before `endAction` runs. For the same reason the start message comes before `StartCoroutine`: with an interval of 0 the first event fires inside Begin, and a cycle that finishes right there would otherwise log its end ahead of its start.

The count goes up in Send just before the event is invoked. A listener that stops the cycle through TryEnd then finds its own event included, and if a listener throws, the recorded time is that of the event that broke the cycle. A Send made directly by other code is counted as well, which fits the wording "sent". I do not log every event: with an interval of 0 that would be a line per frame. For the same reason the lifecycle strings are built only after the switch has been checked.

The diagnostics must not cause failures of their own. Reading the host's GameObject after the host is destroyed would throw in a Begin that returns quietly today, so the host state goes through Unity's null comparison first and reports "missing". I look at `activeInHierarchy` and not at the component's enabled flag, since disabling a component does not stop its coroutines.

A test should turn the switch on and pin down the second Init, the second Begin and TryEnd with nothing stored, checking that their results are unchanged and one message appears for each. It should also check the three end reasons, and that a Begin called from `endAction` does not zero the count in the summary before it. With the switch off, only the two unconditional messages may appear. Matching the times exactly is unwise, as the decimal separator follows the culture.

@@ -25,7 +25,10 @@
         Action sendAction = null, Action endAction = null, Action beginAction = null) 
     {
 	    // A second Init returns false and keeps the first set of delegates.
-	    if (initialized) return false;
+	    if (initialized) {
+	        if (LogCycle) Debug.LogWarning(Describe("Init ignored, the host, criteria and delegates passed now are not used"), behaviour);
+	        return false;
+	    }
 	    behaviour = monoBehaviour;
 	    cycleEvaluator = Evaluator;
         this.getOutput = getOutput;
@@ -52,9 +55,39 @@
 
     private Coroutine routine;
     private bool finished;
+
+    // Off by default. As a property it is not serialized, so scenes and prefabs stay as they are.
+    public bool LogCycle { get; set; }
+
+    private int sentCount;
+    private float lastSendTime;
+    private string endReason;
+
+    private string Describe(string message) => $"{GetType().Name}: {message}.";
+
+    private string HostState() {
+        // Unity's null check also covers a destroyed host, which would throw on gameObject.
+        if (behaviour == null) return "missing";
+        return behaviour.gameObject.activeInHierarchy ? "active" : "inactive";
+    }
+
+    private string SendSummary() => sentCount == 0
+        ? "no event sent"
+        : $"{sentCount} event(s) sent, last at {lastSendTime:F2}s";
+
     public virtual void Begin() {
-        if (routine != null) return;
+        if (routine != null) {
+            // routine also stays set when the coroutine died with its host or in an exception, so
+            // the message carries what is needed to tell that from a live cycle.
+            if (LogCycle) Debug.LogWarning(Describe($"Begin ignored at {Time.time:F2}s, a cycle is already stored; host {HostState()}, {SendSummary()}"), behaviour);
+            return;
+        }
+        if (!initialized) Debug.LogError(Describe("Begin called before Init, there is no host to run the cycle on"));
         finished = false;
+        sentCount = 0;
+        endReason = null;
+        // Logged before the start, because the cycle can already end inside StartCoroutine.
+        if (LogCycle) Debug.Log(Describe($"starting at {Time.time:F2}s, interval {interval}, host {HostState()}"), behaviour);
         var started = behaviour.StartCoroutine(EventRoutine());
         // StartCoroutine runs EventRoutine up to its first yield before returning. A routine that
         // has already ended by then has set finished, so routine stays null, a later Begin can
@@ -65,18 +98,29 @@
 
     public virtual void Send(Action action = null) {
 	    action?.Invoke();
+        // Counted before the invoke, so a listener that calls TryEnd has its own event in the summary.
+        sentCount++;
+        lastSendTime = Time.time;
         ContinousEvent?.Invoke(getOutput());
     }
     
     public virtual bool TryEnd() {
-        if (routine == null) return false;
+        if (routine == null) {
+            if (LogCycle) Debug.Log(Describe("TryEnd ignored, no cycle is stored"), behaviour);
+            return false;
+        }
         behaviour.StopCoroutine(routine);
+        endReason = "stopped by TryEnd";
         End();
         return true;
     }
 
     public virtual void End() {
+        var reason = endReason ?? "End called directly, which does not stop a running coroutine";
+        endReason = null;
         routine = null;
+        // Logged before endAction, which may begin the next cycle and reset the count.
+        if (LogCycle) Debug.Log(Describe($"ended: {reason}; {SendSummary()}"), behaviour);
         endAction?.Invoke();
     }
     
@@ -84,6 +128,7 @@
         if (ContinousEvent == null) {
             routine = null;
             finished = true;
+            Debug.LogWarning(Describe("no continuous event is set, the cycle stops without sending or calling End"), behaviour);
             yield break;
         }
 
@@ -106,6 +151,7 @@
 			}
         }
         finished = true;
+        endReason = "condition no longer holds";
         End();
     }
 }
